The type 5 enemy takes hits from the player's attack, the shield and power-ups, but nothing on screen shows that the damage is landing. Queued damage drains off its HP over many frames while the sprite is always drawn plain white. The only visible hint is a slight change in its size, which is easy to miss. When an enemy is actually losing HP it should flash red, then fade back to its normal colour shortly after the damage stops. Enemies whose HP never goes down should not flash.

Today every hit on an enemy with HP only adds to enemyHpDecrease. A player attack queues 400, a power-up overlap queues 500, and shield contact queues half the whole frame milliseconds. The HP itself changes only in the type 5 branch of the size switch in Update. There, while enemyHpDecrease is above zero, 20 comes off enemyHp and 20 off the pending amount on every update. Draw always passes Color.White as the colour mask, so the sprite looks the same whether it is being hurt or not.

Here is what that means in play. A power-up hit on a type 5 queues 500. Draining 500 in steps of 20 takes 25 updates, which is about 400 ms at 16 ms frames, and the whole time the enemy is drawn untinted. The one side effect the player might notice is that enemySize shrinks a little, because the size adds (enemyHp - 100) / 2000 * 1.7 once HP is above 100. The size also pulses with the cosine term and grows with regeneration, so the player cannot read it as hit feedback.

I want a timed tint. It lives in a new float field that counts milliseconds of flash left, plus a constant for the flash length, which I set to 200 ms. Draw turns the remaining fraction into a colour by lerping from Color.White to Color.Red. A full timer draws fully red, and at about half the time left the green and blue channels sit at roughly half. At zero the colour is exactly Color.White, the same as now, so undamaged enemies draw exactly as before.

The main choice is where the flash starts. The obvious spots are the three places that add to enemyHpDecrease: HitPowerUps, the player attack branch and the shield branch in Update. Flashing there would be wrong for type 20. That type starts with ENEMY_MAX_HP and takes queued damage from all three sources, but the comment in its EnemyInit branch says only type 5 drains enemyHpDecrease, so its HP never falls. A red flash on type 20 would tell the player it is being hurt when it is not. So I start the flash where the HP really goes down, which is the two lines that subtract 20 in the type 5 branch. That keeps the feedback honest, and type 20 never flashes because its timer is never set.

Refilling the timer to the full 200 ms on every draining update means the enemy stays fully red for the whole drain. After the last step it fades back to white over the next 200 ms. In the power-up example that is about 400 ms of solid red and then the fade. Shield contact also works. Each frame it queues about 8, the next update drains 20 and refills the flash, so the enemy stays red as long as it grinds against the shield. That is a fair signal that the shield is wearing it down.

The countdown goes just before the type size switch, after the dying block, and uses ElapsedGameTime.TotalMilliseconds in the same way as the fade and time-to-live code. It clamps at zero so Draw never sees a negative value. Putting the decay before the switch matters. If it came after the drain, each frame of a drain would already have lost one frame of flash before Draw runs. With the decay first, the refill wins on draining frames and Draw sees a full timer.

Enemies without HP need nothing. Any hit kills them at once through the enemyHp <= 0 branches, so the timer stays at zero. When a type 5 is killed inside the drain, Update returns enemyScore with enemyKilled set, and the flash value no longer matters. A type 5 that starts dying on its 60000 ms time to live can still be tinted while it shrinks, if a drain is running. That seems right, since it is still losing HP.

The new field has to be handled like every other piece of state. EnemyInit resets it to zero next to enemyHp and enemyHpDecrease, so a fresh enemy never starts red. The copy constructor copies it from BaseEnemy next to enemyHpDecrease, keeping the "copy all vars" promise there. Copies are only ever made of types 10, 11 and 20, so in practice the value copied is zero. The header comment says Draw renders the enemy with a wrap offset, and I extend it to mention the tint. The comment above the sprite call describes only the origin, so I add a line about the colour.

Nothing a caller uses changes. The shared SvEnemies code reads enemyType, enemyGrowsGroupId, enemyReference and the statics, and the level tests set enemyBkgPos and check enemyKilled. None of those are touched, and Update and HitPowerUps return the same scores as before. The draw order and the wrap arithmetic are unchanged. Only the colour argument differs, and only while the timer is running.

A test should pin down a few things. Enemies that take no HP damage keep Color.White. A type 5 hit by a power-up has a non-zero flash on every update while enemyHpDecrease drains. The flash reaches zero within 200 ms of game time after the drain ends. A type 20 that overlaps a power-up queues damage but never has a flash. Drawing itself is hard to test, so the test would check the timer through Update steps with fixed ElapsedGameTime. One example: 16 ms frames after the last drain give 184, 168 and so on, down to zero after thirteen updates.

@@ -5,7 +5,8 @@
  * happen. The main constructor then picks a type from the level's remaining counts, and EnemyInit
  * fills in that type's state. The copy constructor makes offspring of types 10, 11 and 20. Update
  * moves, steers, ages, resizes and collides the enemy, returning its score on a kill, and Draw
- * renders it with a wrap offset. The statics enemyGrowsMax, growsGroupId and SvEnemies.enemyGrows
+ * renders it with a wrap offset, tinted red while it is losing HP. The statics enemyGrowsMax,
+ * growsGroupId and SvEnemies.enemyGrows
  * are shared by every instance.
  */
 using System;
@@ -48,6 +49,11 @@
     /// Regeneration cap for type 5, and the starting HP of type 20.
     /// </summary>
     const long ENEMY_MAX_HP = 2000;
+    /// <summary>
+    /// Milliseconds an enemy stays tinted after queued damage is taken off its HP. The tint is
+    /// full red at this value and back to white at 0.
+    /// </summary>
+    const float HITFLASH_TIME = 200.0f;
 
     /// <summary>
     /// Only Width and Height are read, as the size that positions wrap at.
@@ -159,6 +165,12 @@
     /// HP damage still to be applied. Type 5 drains it by 20 per Update.
     /// </summary>
     float enemyHpDecrease;
+    /// <summary>
+    /// Milliseconds of hit tint left. It is refilled on every Update that drains enemyHpDecrease
+    /// into the HP and otherwise counts down to 0. Only HP that really falls starts it, so type
+    /// 20, which never drains, does not flash.
+    /// </summary>
+    float enemyHitFlash;
 
     // type 20
     long enemyTimeToLive;
@@ -328,6 +340,7 @@
 
         enemyHp             = BaseEnemy.enemyHp;
         enemyHpDecrease     = BaseEnemy.enemyHpDecrease;
+        enemyHitFlash       = BaseEnemy.enemyHitFlash;
 
         enemyTimeToLive     = BaseEnemy.enemyTimeToLive;
         enemyStartDying     = BaseEnemy.enemyStartDying;
@@ -477,6 +490,7 @@
         enemyKilled         = false;
         enemyHp             = 0;
         enemyHpDecrease     = 0;
+        enemyHitFlash       = 0;
         enemyTimeToLive     = 0;
         enemyStartDying     = 0;
         hitOnce             = false;
@@ -729,6 +743,14 @@
                 return 0;
             }
         }
+        // Counts the hit tint down before the HP drain below, so a draining update refills it to
+        // the full time before Draw runs.
+        if (enemyHitFlash > 0)
+        {
+            enemyHitFlash -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (enemyHitFlash < 0)
+                enemyHitFlash = 0;
+        }
         switch (enemyType)
         {
             // not all bricks has the same size so correct for this
@@ -753,6 +775,8 @@
                     // to apply, and the enemy dies once HP goes below 0.
                     enemyHp -= 20;
                     enemyHpDecrease -= 20;
+                    // HP is really falling, so keep the hit tint at full while the drain lasts.
+                    enemyHitFlash = HITFLASH_TIME;
                     if (enemyHp < 0)
                     {
                         // killed!
@@ -1036,13 +1060,24 @@
 
 
 
+        // While HP is being taken off, the sprite is tinted red and fades back to white as the
+        // flash runs out. With no flash left the mask is plain white.
+        Color enemyColor = Color.White;
+        if (enemyHitFlash > 0)
+        {
+            float flash = enemyHitFlash / HITFLASH_TIME;
+            if (flash > 1)
+                flash = 1;
+            enemyColor = Color.Lerp(Color.White, Color.Red, flash);
+        }
+
         // The origin is the texture's center, so the enemy rotates and scales about its center and
         // enemyBkgPos marks that center.
         spriteBatch.Draw(
             enemyTexture,
             new Vector2(enemyRect.X, enemyRect.Y),      // dest rect (i.e. the position on screen)
             null,                                       // portion of the image to draw
-            Color.White,                                // color mask
+            enemyColor,                                 // color mask
             enemyRotation,                              // rotation
             new Vector2(enemyHalfRect.Width, enemyHalfRect.Height),    // sprite origin
             enemySize,                                  // size multiplyer
